The pasted report summarises the whole recording in one block: the total count, the total time lost, and the busiest hours. When someone records for several days to show their provider, nobody can tell from the report whether the trouble hit every day or mostly one bad evening. The report also cannot say which day was worst, or how many days were clean.

When a recording covers two or more days, the report should break it down day by day. For each day it should give the outages, the time lost, where the connection mainly broke, the packet loss and how long that day was actually recorded. It should also name the worst day. The same per-day figures should be available as a table that can be saved next to the existing log CSV.

Recordings that stay within one day must produce exactly the report they produce today.

Report today writes one summary for the whole recording. The summary has the period from the first tick to the last, the number of outages with their total from Dur, the optional "時間帯" line from HourPattern, and the places ranked by seconds lost. Then it gives the loss and latency per target from Stats, then up to 30 outages, longest first, and finally the Conclusion text. Nothing in it is grouped by calendar day. HourLoss groups by hour of day, but it folds every day onto the same 24 buckets. So a week with one terrible evening and a week with a small drop every evening can both show the same total and the same hour pattern.

This matters because of what the report is for. It is meant to be pasted to a provider, and a provider will usually want to know whether the fault is constant or whether it clustered on particular dates. The data to answer that is already in hand. Report receives the ticks, the outages and intervalSec, and every Tick and Outage carries local DateTimes. So the breakdown can be computed inside the same call, without any new input from callers and without changing Report's signature.

I want a per-day summary type, DayStat, placed next to Stat. Each DayStat holds the day's midnight, the tick count, Sent and Lost for the internet column, the recorded seconds, the number of outages, the outage seconds and the main place. It also gets a LossPct that follows the same rule as Stat.LossPct. Logic gains Days(ticks, outs, intervalSec), which returns one entry per day that has records, oldest first. A SortedDictionary keyed on the date gives that order directly.

The tick side copies HourLoss on purpose. A tick whose Net is -2 was not measured, so it counts neither as sent nor as lost. A tick with Net -1 is a loss. Using the same rule means a day's percentage agrees with the hourly graph. Recorded time is the tick count multiplied by intervalSec and capped at 86400. I prefer this to the last tick minus the first tick of the day, because a Gap inside a day would otherwise count stopped time as recorded time. The period line at the top of the report already spans stops, and the per-day figure should not repeat that weakness.

Outages are the subtle part. Outages sets End to one interval after the last failing tick, so a block can run past midnight. Counting the outage on its start day but also adding its whole length to that day would push seconds into the wrong date. Instead, Days counts the outage once, on the day it starts. It then walks the days from o.Start.Date while the day is before o.End, and adds the overlap of [Start, End) with each day. If a slice falls on a day that has no records at all, Days adds it to the start day's entry. An example is the few seconds of End spilling past midnight after the recording was stopped. This keeps an empty day out of the table, and it keeps the per-day seconds adding up exactly to the sum of Outage.Seconds that the report already prints.

The main place per day is weighted by seconds, the same way Report and Conclusion rank places. Ties go through Rank, which Outages also uses for its votes, so the nearer-to-home place wins. When an outage is split at midnight, each slice votes with the outage's Where for the day its seconds are added to.

Here is a concrete case at a 5 s interval with minRun of 3 or less. The ticks are 05/12 23:59:50 good, then 23:59:55, 00:00:00 and 00:00:05 failing at the internet with the router and ISP answering, then 00:00:10 good. Outages gives one block with Start 23:59:55 and End 00:00:10, which is 15 s at OUTSIDE. Today the report says "途切れ: 1 回、合計 15秒" and lists "05/12 23:59:55 から 15秒". Under Days, 05/12 has 2 ticks, Sent 2, Lost 1, LossPct 50.0, Seconds 10, Outages 1 and OutSeconds 5. 05/13 has 3 ticks, Lost 2, Seconds 15, Outages 0, OutSeconds 10 and Where OUTSIDE. The totals still make 15 s.

That example shows that a day can have lost time but no outage that started on it. Writing "途切れ 0 回、合計 10秒" for such a day would read as a contradiction. So a small private formatter, DayText, phrases three cases differently. With no lost seconds it says "途切れなし". With lost seconds but no outage starting that day it says "前の日から続いた途切れ" with the time. Otherwise it gives the count and the total. It adds the main place in brackets, then the loss percentage and the recorded time. Dates get a label like "05/12（曜日）" from DayLabel. DayLabel uses a fixed table of Japanese weekday names indexed by DayOfWeek, so it does not depend on the machine's culture, just as the rest of Report formats with InvariantCulture.

In Report, the new material goes in two places. Right after the "時間帯" line there is a short "日ごと" line from DayPattern. It names the day with the most outage seconds, with its count and total, and adds how many of the recorded days had no outage at all. The earlier date wins a tie. DayPattern returns an empty string when there are fewer than two days or when no day lost any time, so the line only appears when it says something. After the per-target statistics and before the outage list, a section lists the days. It shows at most the most recent 31, in date order, so a month-long recording does not bury the outage list.

Both additions depend on Days returning at least two entries. A recording that stays inside one calendar day therefore yields the same report text as today, byte for byte, including the empty Conclusion case. I expect the existing Report tests build their ticks within a single day from a fixed start time. That still has to be checked, because any multi-day fixture would now gain the new lines.

I considered putting the per-day breakdown into the existing Csv instead, for example as extra columns or trailer rows. But Csv is the stored log format. App.Write relies on its CRLF endings and its header being the first line, and saved logs are presumably read back in that shape. So the table is a separate DayCsv. It has its own header, one CRLF-terminated row per day and InvariantCulture numbers. The place names contain no commas, so they can go into the cells as they are. Csv itself stays untouched.

I also considered widening HourLoss to return per-day arrays. But its out parameter and 24-slot shape are probably tied to the graph, and the per-day numbers need the outages as well as the ticks. A separate Days call that Report uses is cleaner, and callers can reuse it for DayCsv.

Tests should pin several behaviours. First, the midnight split: one outage from 23:59:55 to 00:00:10 must give 5 and 10 seconds on the two days, with Outages 1 and 0. Second, a day's seconds must sum to outs.Sum(o => o.Seconds) even when the End spills into a day with no ticks. Third, -2 ticks must raise Ticks but not Sent. Fourth, Seconds must be capped at 86400. Fifth, DayPattern must return "" for a single day and for days with no lost time. Sixth, Report must be unchanged for single-day input and gain the "日ごとの様子" section once the ticks cross midnight. Finally, DayCsv should start with its header and end each row in CRLF.

@@ -52,6 +52,25 @@
         public double LossPct { get { return Sent == 0 ? 0 : Lost * 100.0 / Sent; } }
     }
 
+    // 1 日分のまとめ（Logic.Days が作る）
+    public class DayStat
+    {
+        public DateTime Day;          // その日の 0 時
+        public int Ticks;             // その日の観測の数
+        public int Sent, Lost;        // インターネットへの確認の数と応答なし（-2 は数えない）
+        /// <summary>
+        /// Ticks × interval, never more than one day. Stopped time is not counted.
+        /// </summary>
+        public double Seconds;
+        public int Outages;           // その日に始まった途切れの数
+        /// <summary>
+        /// Outage time falling on this day. An outage across midnight is split at 0:00.
+        /// </summary>
+        public double OutSeconds;
+        public string Where = "";     // その日に最も長く切れていたところ（なければ空）
+        public double LossPct { get { return Sent == 0 ? 0 : Lost * 100.0 / Sent; } }
+    }
+
     // 日本語の仕分けや記録の見方
     public static class Logic
     {
@@ -168,6 +187,53 @@
             return pct;
         }
 
+        // 日ごとのまとめ（記録のある日だけ、古い順）。
+        // 記録の時間は観測の数 × intervalSec（1 日を超えない）。途切れの数は始まった日に数え、
+        // 秒数は 0 時で分けてそれぞれの日に足す。記録のない日に入る分は始まった日に足す。
+        public static List<DayStat> Days(IList<Tick> ticks, IList<Outage> outs, double intervalSec)
+        {
+            var map = new SortedDictionary<DateTime, DayStat>();
+            var places = new Dictionary<DateTime, Dictionary<string, double>>();
+            foreach (var t in ticks)
+            {
+                DayStat s;
+                if (!map.TryGetValue(t.At.Date, out s)) { s = new DayStat { Day = t.At.Date }; map[t.At.Date] = s; }
+                s.Ticks++;
+                // HourLoss と同じく、測っていない観測は送った数にも応答なしにも数えない
+                if (t.Net == -2) continue;
+                s.Sent++;
+                if (t.Net == -1) s.Lost++;
+            }
+            foreach (var o in outs)
+            {
+                DayStat first;
+                if (!map.TryGetValue(o.Start.Date, out first)) { first = new DayStat { Day = o.Start.Date }; map[o.Start.Date] = first; }
+                first.Outages++;
+                // 23:59:55 から 00:00:10 までなら、前の日に 5 秒、次の日に 10 秒
+                for (var d = o.Start.Date; d < o.End; d = d.AddDays(1))
+                {
+                    var from = o.Start > d ? o.Start : d;
+                    var to = o.End < d.AddDays(1) ? o.End : d.AddDays(1);
+                    if (to <= from) continue;
+                    DayStat s;
+                    if (!map.TryGetValue(d, out s)) s = first;   // 記録のない日には表を作らない
+                    s.OutSeconds += (to - from).TotalSeconds;
+                    Dictionary<string, double> w;
+                    if (!places.TryGetValue(s.Day, out w)) { w = new Dictionary<string, double>(); places[s.Day] = w; }
+                    double v; w.TryGetValue(o.Where, out v); w[o.Where] = v + (to - from).TotalSeconds;
+                }
+            }
+            foreach (var s in map.Values)
+            {
+                s.Seconds = Math.Min(86400, s.Ticks * intervalSec);
+                // Report と同じく秒数の多いところを採り、同じなら手元に近い側
+                Dictionary<string, double> w;
+                if (places.TryGetValue(s.Day, out w))
+                    s.Where = w.OrderByDescending(p => p.Value).ThenBy(p => Rank(p.Key)).First().Key;
+            }
+            return map.Values.ToList();
+        }
+
         // 途切れの始まりが最も多い連続 4 時間。おおむね半分以上がそこに入るときだけ言う
         public static string HourPattern(IList<Outage> outs)
         {
@@ -188,6 +254,18 @@
             return bestStart + "〜" + ((bestStart + 4) % 24) + "時に多い（" + outs.Count + " 回のうち " + bestSum + " 回）";
         }
 
+        // 途切れの秒数が最も多い日。2 日以上の記録で、途切れた時間があるときだけ言う
+        public static string DayPattern(IList<DayStat> days)
+        {
+            if (days.Count < 2) return "";
+            // 同じ秒数なら早い日を採る
+            var worst = days.OrderByDescending(d => d.OutSeconds).ThenBy(d => d.Day).First();
+            if (worst.OutSeconds <= 0) return "";
+            int clean = days.Count(d => d.OutSeconds <= 0);
+            return DayLabel(worst.Day) + " が最も長い（" + worst.Outages + " 回、合計 " + Dur(worst.OutSeconds) + "）"
+                + (clean > 0 ? "。途切れのない日は " + days.Count + " 日のうち " + clean + " 日" : "");
+        }
+
         // 秒 → 日本語の短い表示（秒の小数は丸める）
         public static string Dur(double sec)
         {
@@ -196,6 +274,27 @@
             // 125 gives "2分5秒". At 3600 and above the seconds are dropped: 3725 gives "1時間2分".
             if (sec < 3600) return Math.Floor(sec / 60) + "分" + (sec % 60 > 0 ? sec % 60 + "秒" : "");
             return Math.Floor(sec / 3600) + "時間" + Math.Floor((sec % 3600) / 60) + "分";
+        }
+
+        static readonly string[] Wd = { "日", "月", "火", "水", "木", "金", "土" };
+
+        // 日付の短い表示。例 "05/12（月）"。曜日は PC の言語設定によらない
+        public static string DayLabel(DateTime d)
+        {
+            return d.ToString("MM/dd", CultureInfo.InvariantCulture) + "（" + Wd[(int)d.DayOfWeek] + "）";
+        }
+
+        // 報告文の日ごとの 1 行（日付の後ろ）
+        static string DayText(DayStat d)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            string outText;
+            if (d.OutSeconds <= 0) outText = "途切れなし";
+            // その日に始まった途切れはないが、前の日からの途切れが 0 時を越えて続いていた
+            else if (d.Outages == 0) outText = "前の日から続いた途切れ " + Dur(d.OutSeconds);
+            else outText = "途切れ " + d.Outages + " 回、合計 " + Dur(d.OutSeconds);
+            if (d.OutSeconds > 0 && d.Where != "") outText += "（主に" + d.Where + "）";
+            return outText + "・応答なし " + d.LossPct.ToString("0.0", ic) + "%・記録 " + Dur(d.Seconds);
         }
 
         // 貼り付け用の報告文
@@ -213,6 +312,10 @@
             sb.AppendLine("途切れ: " + outs.Count + " 回、合計 " + Dur(lostSec));
             string hp = HourPattern(outs);
             if (hp != "") sb.AppendLine("時間帯: " + hp);
+            // 1 日の中で終わる記録では日ごとの行も一覧も出さない（これまでと同じ文になる）
+            var days = Days(ticks, outs, intervalSec);
+            string dp = DayPattern(days);
+            if (dp != "") sb.AppendLine("日ごと: " + dp);
             // Places are ordered by total seconds lost, not by count.
             var byWhere = outs.GroupBy(o => o.Where).OrderByDescending(g => g.Sum(o => o.Seconds)).ToList();
             if (byWhere.Count > 0)
@@ -229,6 +332,13 @@
                 sb.AppendLine("・" + names[i] + ": " + st.LossPct.ToString("0.0", ic) + "%（" + st.Lost + "/" + st.Sent + "）"
                     + "・平均 " + Math.Round(st.Avg) + "ms・ゆれ " + Math.Round(st.Jitter) + "ms");
             }
+            if (days.Count >= 2)
+            {
+                sb.AppendLine();
+                sb.AppendLine("日ごとの様子（直近の最大31日、古い順）:");
+                foreach (var d in days.Skip(Math.Max(0, days.Count - 31)))
+                    sb.AppendLine("・" + DayLabel(d.Day) + ": " + DayText(d));
+            }
             if (outs.Count > 0)
             {
                 sb.AppendLine();
@@ -277,6 +387,23 @@
                 sb.Append(t.At.ToString("yyyy-MM-dd HH:mm:ss", ci) + ","
                     + ms(t.Router) + "," + ms(t.Isp) + "," + ms(t.Net) + "," + ms(t.Dns) + ","
                     + (w ?? "OK") + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // 日ごとのまとめの CSV（記録の CSV とは別のもの。古い順、行末は CRLF）
+        public static string DayCsv(IList<DayStat> days)
+        {
+            var sb = new StringBuilder("日付,記録(秒),途切れ(回),途切れ(秒),主な場所,観測(回),応答なし(回),応答なし(%)\r\n");
+            var ci = CultureInfo.InvariantCulture;
+            foreach (var d in days)
+            {
+                // 場所の文字列にはカンマがないので、そのまま入れる
+                sb.Append(d.Day.ToString("yyyy-MM-dd", ci) + ","
+                    + Math.Round(d.Seconds).ToString(ci) + "," + d.Outages.ToString(ci) + ","
+                    + Math.Round(d.OutSeconds).ToString(ci) + "," + d.Where + ","
+                    + d.Sent.ToString(ci) + "," + d.Lost.ToString(ci) + ","
+                    + d.LossPct.ToString("0.0", ci) + "\r\n");
             }
             return sb.ToString();
         }
